Each band's frequency, gain and Q text boxes only accept typed values. The only way to nudge a value is the small +/- picture boxes, and those ignore the parameter's min/max range. I want Up and Down arrow keys in each box to step the current band's value by one unit and stay within the allowed range. This makes fine tuning quick from the keyboard.

Today the three text boxes are wired in Init to KeyPress and LostFocus only. Tbox_KeyPress runs GetNumberFormat on every key and commits the box through ChangeBoxMsg on a carriage return. KeyPress never sees the arrow keys, so Up and Down do nothing useful. In a single-line box they just move the caret. Fine adjustment therefore means retyping the whole number, or moving the mouse to the +/- picture boxes. Pic_MouseDown adds or subtracts one raw step there, with no check against min or max.

I want a KeyDown handler on the same three boxes, registered in the same Init loop that already attaches KeyPress and LostFocus. KeyDown is the event that reports Keys.Up and Keys.Down. I considered routing the arrows through Pic_MouseDown by faking a sender. That would bring the pressed-image swapping with it and keep the missing bounds check, so I prefer a small dedicated handler. It uses the same one-raw-step size as the picture boxes: 0.1 Hz for frequency, 0.1 for gain, and 0.01 for Q, because of the ×10 and ×100 storage scales.

Before stepping, the handler calls ChangeBoxMsg on the box. Text the user has typed but not committed is then either stored or rejected first, so the step starts from what the box shows. The step is then applied to the current band at peqDiagram_out.CurrentEQIndex, but only when the value is still below max (going up) or above min (going down). This matches the range that ChangeBoxMsg enforces for typed input. It also keeps the uint frequency value from wrapping below zero. Afterwards the box is rewritten from the stored integer with the same "f1" or "f2" formatting used elsewhere. I set e.Handled and e.SuppressKeyPress so the caret does not move and no stray KeyPress follows. Other keys return at once, so typing and Enter behave as before. The diagram and track bars are probably refreshed through the same property-change path the picture boxes already rely on. That still needs checking in the other half of the partial class.

Examples: with a stored frequency of 10005 shown as "1000.5", pressing Up today does nothing to the value. With the new handler it stores 10006 and shows "1000.6". Suppose the box holds an uncommitted "250" and Down is pressed. The text is first committed as 2500 (if it is in range), then stepped to 2499 and shown as "249.9". If gain already equals Gain.max, Up leaves the value unchanged and just redisplays it.

A test should cover these cases. Up and Down change the stored value by exactly one raw unit for each of the three boxes. Nothing moves past min or max. Uncommitted text is committed before the step. Keys other than the arrows still go through the existing KeyPress path untouched.

@@ -83,6 +83,7 @@
             {
                 v.KeyPress += Tbox_KeyPress;
                 v.LostFocus += Tbox_LostFocus;
+                v.KeyDown += Tbox_KeyDown;
             }
             foreach (var item in levelTrackBars)
             {
@@ -242,6 +243,42 @@
             {
                 ChangeBoxMsg(tbox);
             }
+        }
+        /// <summary>
+        /// Up and Down step the current band's value by one raw unit, the same step as the +/-
+        /// boxes, but never past the parameter's min..max range. Other keys are left to KeyPress.
+        /// </summary>
+        private void Tbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            TextBox tbox = sender as TextBox;
+            // Typed text is committed first, so the step starts from the value the box shows.
+            ChangeBoxMsg(tbox);
+            bool up = e.KeyCode == Keys.Up;
+            var filter = this._eqViewData.EqParam.EQFilter[this.peqDiagram_out.CurrentEQIndex];
+            if (tbox.Name == txt_Freq.Name)
+            {
+                if (up && filter.Freq.Value < filter.Freq.max) filter.Freq.Value += 1;
+                else if (!up && filter.Freq.Value > filter.Freq.min) filter.Freq.Value -= 1;
+                this.txt_Freq.Text = (filter.Freq.Value / 10d).ToString("f1");
+            }
+            else if (tbox.Name == txt_gain.Name)
+            {
+                if (up && filter.Gain.Value < filter.Gain.max) filter.Gain.Value += 1;
+                else if (!up && filter.Gain.Value > filter.Gain.min) filter.Gain.Value -= 1;
+                this.txt_gain.Text = (filter.Gain.Value / 10d).ToString("f1");
+            }
+            else if (tbox.Name == txt_oct.Name)
+            {
+                if (up && filter.QValue.Value < filter.QValue.max) filter.QValue.Value += 1;
+                else if (!up && filter.QValue.Value > filter.QValue.min) filter.QValue.Value -= 1;
+                this.txt_oct.Text = (filter.QValue.Value / 100d).ToString("f2");
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Restores the released look. The +/- boxes go back to their normal add1/del1 images, and
